Booking a payment onto a property's asset and reversing one each spell out the same manual valuation snapshot in full, so the household, asset and source are set in two places that must agree. Have what makes up such a snapshot stated once, so the two directions cannot drift apart. Dates, values, stored rows and the no-snapshot case must stay exactly as they are.

Both directions of a funding payment end by writing a valuation snapshot. Booking a payment writes one dated with the payment and worth `before + amount`; reversing it writes one dated like the newest snapshot and worth `latest.Value - amount`, floored at zero. Each builds the whole `ValuationSnapshot` itself, and three of the five properties are identical: the household comes from the property, the asset id from the property's manual asset, and the source is `ValuationSource.Manual`. Only the date and the value differ. Nothing is wrong with the results, but if the makeup of a snapshot ever changes, someone has to remember both sides.

I want one private method, `RecordValuation`, that takes the property, the date and the value and fills in the rest. The asset id can be read from `property.ManualAsset`, so no separate asset argument is needed, and a caller cannot pair one property's household with another's asset. The arithmetic stays with the callers. The tempting alternative is a single method taking a signed amount that also finds the newest snapshot, but the two sides look it up differently: booking weighs `local` against `stored`, while reversing queries with `SnapshotOrder.NewestFirst`. The zero floor also belongs to the reversal alone. Folding those together would change behaviour or need switches, which is worse than the repetition.

Two examples show that the values hold. A first payment of 50,000 with no earlier snapshot has `before` at 0, and today adds a snapshot of 50,000 on the payment date; afterwards it passes that date and 50,000 to `RecordValuation`, which adds the same row. Reversing 50,000 when the newest snapshot reads 30,000 gives -20,000 before the floor, so 0 is written today on that snapshot's date, and 0 with that date is what gets passed on.

The case with no snapshot at all matters on the reversal side: there is nothing to trim, so nothing may be written. The check on `latest` therefore stays in the caller, guarding the call, and the new method always adds. It must also add a fresh row and never update an existing one, because the trim is meant to keep history. It does not save either; the row only joins the context, as it does now, and saving remains the job of whoever drives the unit of work. I say both in its summary so that a later caller does not assume otherwise.

No public signature is involved, so callers of the service should notice nothing. A test worth having books a payment and then removes it, checking that two snapshots exist with the same household, asset, date and manual source, and that the second value is the first less the amount. A second should remove more than the newest value and expect zero, and a third should remove with no snapshot present and expect none to appear.

@@ -256,14 +256,7 @@
         // stored value. With no snapshot at all the base is zero, so a first payment of 50,000
         // writes a valuation of 50,000.
         decimal before = new[] { local, stored }.Where(v => v is not null).OrderByDescending(v => v!.AsOfDate).ThenByDescending(v => v!.Id).FirstOrDefault()?.Value ?? 0m;
-        db.ValuationSnapshots.Add(new ValuationSnapshot
-        {
-            HouseholdId = property.HouseholdId,
-            ManualAssetId = asset.Id,
-            AsOfDate = date,
-            Value = before + amount,
-            Source = ValuationSource.Manual,
-        });
+        RecordValuation(property, date, before + amount);
         return purchase.Id;
     }
 
@@ -281,16 +274,23 @@
         // so history is kept. With no snapshot there is nothing to trim.
         var latest = await SnapshotOrder.NewestFirst(db.ValuationSnapshots.Where(v => v.ManualAssetId == asset.Id)).FirstOrDefaultAsync(ct);
         if (latest is not null)
-        {
-            db.ValuationSnapshots.Add(new ValuationSnapshot
-            {
-                HouseholdId = property.HouseholdId,
-                ManualAssetId = asset.Id,
-                AsOfDate = latest.AsOfDate,
-                Value = Math.Max(0, latest.Value - amount),
-                Source = ValuationSource.Manual,
-            });
-        }
+            RecordValuation(property, latest.AsOfDate, Math.Max(0, latest.Value - amount));
+    }
+
+    /// <summary>
+    /// Adds a manual valuation snapshot for the property's asset. Earlier snapshots are left as they are, and
+    /// saving is left to the caller.
+    /// </summary>
+    private void RecordValuation(Property property, DateOnly asOfDate, decimal value)
+    {
+        db.ValuationSnapshots.Add(new ValuationSnapshot
+        {
+            HouseholdId = property.HouseholdId,
+            ManualAssetId = property.ManualAsset.Id,
+            AsOfDate = asOfDate,
+            Value = value,
+            Source = ValuationSource.Manual,
+        });
     }
 
     /// <summary>
